The dashboard, student report, project and sorting tests pin only a few points each. Chart percentages are never checked at zero, at exactly the total, or with a count above the total. Open-request shares never check all or none of a non-zero total. Lists that are set but empty are never tried. Grade-level report totals are never asserted on their own. Project numbers are never built from partly absent codes. The sorting helper is only tried with one three-part string. The suite should pin these cases so a later change to any derived value is caught.

This test class checks computed read-only properties on several DTOs by building them with object initialisers. Each test sets only the inputs a property reads. The cases that exist are well chosen but thin. Each derived value is pinned at one or two points, and whole groups of inputs are never tried. That leaves room for a rewrite of a formula to pass the suite while behaving differently. I want to widen each test group with cases that follow from what the existing comments already state as behaviour. I do not want to guess at new behaviour.

Start with the two chart DTOs. The theory feeds `ChartOutputList` and `MultipleChartOutputList` the same count and total, and expects 38 for 3 out of 8, 12 for 1 out of 8, and 500 for 5 out of 0. These values say the formula is probably count times 100 over the total, rounded half to even. They also say a zero total is treated as 1, which is what the comment "zero total divides by 1" claims. Nothing caps the result, since the 500 case already exceeds 100.

From that I can derive more rows without inventing anything. Five out of 8 is 62.5, which rounds half to even down to 62. That rounds down the same way as the existing 12.5 case, so it pins the even rule at a second point. One out of 3 is 33.33 and lands on 33, a plain round-to-nearest case. Zero out of 8 is 0, and 8 out of 8 is exactly 100. Twelve out of 8 is 150, which pins that a count above the total is not capped. Zero out of 0 divides by 1 and gives 0. That differs deliberately from the open-request DTO, and the contrast is worth having in the suite. The summary comment above the theory mentions only the 37.5 and 12.5 examples. I extend it to name the 62.5 case and the uncapped 150 so it stays true.

`GetMyOpenRequestsCountOutput.Percentage` is an int, and its zero-over-zero case comes out as 100 rather than 0. So it probably has its own special case rather than the divide-by-one rule. I do not add a count-above-total row here, because I cannot tell from the tests whether it is capped. The safe rows are these: 3 of 3 gives 100, 0 of 5 gives 0, 5 of 8 gives 62 by half-to-even, and 1 of 3 gives 33. These cover the full share and the empty share with a non-zero total. The only full-share case until now was the special 0 of 0. I extend the doc comment to say that owning every open request and owning none give 100 and 0.

The dashboard count test checks `TotalCount` on a list of two empty notifiers and on an output whose list was never set. It checks `TotalStudents` on a 30 plus 12 chart list and on a fresh output. It never builds a list that is set but empty. An implementation that special-cases null and then does something odd with an empty list would slip through. I add both outputs with `new()` lists and expect 0. I also add a statistics list of two entries whose `Value` is 0. That must give 0, not 2, which separates summing values from counting entries. A three-notifier list giving 3 confirms that `TotalCount` follows the list length and was not tuned to 2.

The student report roll-up test builds `classA` and `classB` and nests them in a section. It asserts the class and the section, but the grade between them is built inline and never checked on its own. A bug in `GradeStudentReportDto` that a different section computation happened to cancel would go unseen. I pull the first grade into a local named `grade`, keep it as the first entry of the section, and assert it totals 3 students and 3600.50. I also assert `classB` alone, with 1 student and 100 payable. The comment before the section described both grades inline. I split it so one comment covers `grade` and one covers the section's second grade with no student list. The section's expected totals are unchanged at 3 and 3600.50.

The empty-list question applies to the report DTOs too. The existing test proves that null lists give zeros at every level. I add a sibling fact that sets each list to an empty one and expects the same zeros: `Students`, `ClassStudents` and `GradeStudents` give (0, 0m), and `FeePackageDetails` gives 0.

A second new fact separates the student count from the payable amount. A class of two default `StudentReportDto`s must report 2 students and 0 payable. `TotalStudents` must count entries, while `TotalPayableAmount` sums a field that may be zero. For the fee package total, the existing comment says it adds the `StudentCount` fields rather than counting entries. I pin this with two entries whose counts are 0 and 5, and expect 5. That value differs from the entry count of 2.

For `AdmissionInClassBreakDown` the summary says the text after the last space is kept, a single word comes back whole, and whitespace-only or null gives an empty string. I add "Class 10" giving "10" and "KG B" giving "B". I also add "Grade 5  A" with a double space before the last word, which gives "A" because only what follows the last space counts. I add the empty string, which should give an empty string like the whitespace-only case. I avoid a trailing-space row. Whether that gives an empty string or the last word depends on trimming, which the comment does not settle. The summary gains "empty" next to "whitespace-only or null".

`ProjectNumber` is tested with all four codes present and with all absent, which gives "---". That second case shows that a missing code, including a missing `Project`, becomes an empty slot between the hyphens. It does not drop the separators. So partly absent input follows directly. Category, sector and service codes with no project give "SC-SE-SV-". A missing sector code gives "SC--SV-007". Only a project code gives "---007". These pin that each code keeps its slot and the order holds when some slots are empty.

The sorting helper test splits "name desc, id ,  code". It checks the trimmed parts the callback receives, the comma rejoin and the null exception. It never tries a string with no comma, a single part with spaces on both sides, or a mapping that hits more than one part. I add a theory with its own callback that counts calls and replaces "name" with "Student.Name". "name" gives "Student.Name". "  name asc  " gives "Student.Name asc", since the lone part is trimmed before the callback. "id,name" gives "id,Student.Name". "name , name desc" gives "Student.Name,Student.Name desc". The call count must equal the number of comma-separated parts in the input. That shows each part is passed exactly once, including when there is only one.

I leave the existing `Sorting_helper_maps_each_trimmed_part_and_rejoins_with_commas` fact as it is, and I do not add an empty-string row. Whether an empty sort string yields one empty part or none is not stated anywhere in the tests, and I do not want to fix a behaviour nobody has described.

The file header lists the edge behaviour the suite pins: zero totals, missing lists, blank strings and null input. After this work it also pins empty lists, counts above their total and partly absent codes, so I extend that sentence. No existing assertion is dropped or loosened. Every expected value above follows from the comments and values already in the file. The new tests touch no shared state, so they stay independent like the rest of the class.

@@ -2,8 +2,8 @@
  * Computed read-only properties are checked on dashboard, student report, project and student view
  * DTOs, along with the comma-separated sort rewriting helper. Each test builds DTOs with object
  * initialisers and sets only the inputs a property reads. It then compares the derived value, and
- * no state is shared between tests. Several cases pin edge behaviour: zero totals, missing lists,
- * blank strings and null input.
+ * no state is shared between tests. Several cases pin edge behaviour: zero totals, missing or empty
+ * lists, counts above their total, partly absent codes, blank strings and null input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,19 @@
         /// <summary>
         /// Both chart DTO types get the same inputs, so their two copies of the formula are held to
         /// one result. The expected value is a long to match Percentage. With a total of 8, 3 gives
-        /// 37.5 and 1 gives 12.5, which land on 38 and 12.
+        /// 37.5, 1 gives 12.5 and 5 gives 62.5, which land on 38, 12 and 62. Counts above the total
+        /// are not capped, so 12 out of 8 gives 150.
         /// </summary>
         [Theory]
         [InlineData(3, 8, 38)]     // 37.5 rounds half to even
         [InlineData(1, 8, 12)]     // 12.5 rounds half to even
+        [InlineData(5, 8, 62)]     // 62.5 rounds half to even
+        [InlineData(1, 3, 33)]     // 33.33 rounds to nearest
+        [InlineData(0, 8, 0)]      // nothing counted gives zero
+        [InlineData(8, 8, 100)]    // count equal to total is the full share
+        [InlineData(12, 8, 150)]   // counts above the total are not capped
         [InlineData(5, 0, 500)]    // zero total divides by 1
+        [InlineData(0, 0, 0)]      // zero over a zero total is still zero
         public void Chart_percentages_divide_count_by_total_with_zero_total_as_one(int count, int total, long expected)
         {
             Assert.Equal(expected, new ChartOutputList { TotalCount = count, TotalAmount = total }.Percentage);
@@ -35,11 +42,16 @@
 
         /// <summary>
         /// Here the expected value is an int. The case of 0 mine out of 0 total must not divide by
-        /// zero and comes out as 100.
+        /// zero and comes out as 100. With open requests present, owning all of them gives 100 and
+        /// owning none gives 0.
         /// </summary>
         [Theory]
         [InlineData(2, 3, 67)]    // 66.67 rounds to nearest
         [InlineData(1, 8, 12)]    // 12.5 rounds half to even
+        [InlineData(5, 8, 62)]    // 62.5 rounds half to even
+        [InlineData(1, 3, 33)]    // 33.33 rounds to nearest
+        [InlineData(3, 3, 100)]   // every open request is mine
+        [InlineData(0, 5, 0)]     // none of the open requests are mine
         [InlineData(0, 0, 100)]   // nothing open anywhere: full share
         public void Open_request_percentage_is_my_share_of_all_open_requests(int mine, int total, int expected)
         {
@@ -60,6 +72,16 @@
             };
             Assert.Equal(42, statistics.TotalStudents);
             Assert.Equal(0, new StudentStatusStatisticsListOutput().TotalStudents);
+            // Lists that are set but empty also give 0. Entries whose Value is 0 add nothing, so
+            // TotalStudents follows the values rather than the number of entries.
+            Assert.Equal(0, new GetMyLessonNotifierOutput { Lessons = new() }.TotalCount);
+            Assert.Equal(3, new GetMyLessonNotifierOutput { Lessons = new() { new GetMyLessonNotifier(), new GetMyLessonNotifier(), new GetMyLessonNotifier() } }.TotalCount);
+            Assert.Equal(0, new StudentStatusStatisticsListOutput { StudentStatusStatistics = new() }.TotalStudents);
+            var zeroValued = new StudentStatusStatisticsListOutput
+            {
+                StudentStatusStatistics = new() { new ChartOutput { Value = 0 }, new ChartOutput { Value = 0 } }
+            };
+            Assert.Equal(0, zeroValued.TotalStudents);
         }
 
         [Fact]
@@ -72,14 +94,17 @@
                 Students = new() { new StudentReportDto { PayableAmount = 1500.50m }, new StudentReportDto { PayableAmount = 2000 } }
             };
             var classB = new ClassStudentReportDto { Students = new() { new StudentReportDto { PayableAmount = 100 } } };
-            // The section nests two grades, and the second grade's only class has no student list,
+            // The first grade holds both classes, so on its own it totals 2 + 1 = 3 students and
+            // 3500.50 + 100 = 3600.50.
+            var grade = new GradeStudentReportDto { ClassStudents = new() { classA, classB } };
+            // The section nests that grade and a second one whose only class has no student list,
             // which must count as zero rather than throw. Totals are 2 + 1 + 0 = 3 students and
             // 3500.50 + 100 = 3600.50.
             var section = new SectionStudentReportDto
             {
                 GradeStudents = new()
                 {
-                    new GradeStudentReportDto { ClassStudents = new() { classA, classB } },
+                    grade,
                     new GradeStudentReportDto { ClassStudents = new() { new ClassStudentReportDto() } }
                 }
             };
@@ -91,6 +116,8 @@
             };
 
             Assert.Equal((2, 3500.50m), (classA.TotalStudents, classA.TotalPayableAmount));
+            Assert.Equal((1, 100m), (classB.TotalStudents, classB.TotalPayableAmount));
+            Assert.Equal((3, 3600.50m), (grade.TotalStudents, grade.TotalPayableAmount));
             Assert.Equal((3, 3600.50m), (section.TotalStudents, section.TotalPayableAmount));
             Assert.Equal(20, packages.TotalStudents);
         }
@@ -106,14 +133,49 @@
             Assert.Equal(0, new ClassFeePackageReportDto().TotalStudents);
         }
 
+        [Fact]
+        public void Student_reports_with_empty_lists_total_zero()
+        {
+            // Lists that are set but hold nothing must give the same zeros as lists never set.
+            var emptyClass = new ClassStudentReportDto { Students = new() };
+            var emptyGrade = new GradeStudentReportDto { ClassStudents = new() };
+            var emptySection = new SectionStudentReportDto { GradeStudents = new() };
+
+            Assert.Equal((0, 0m), (emptyClass.TotalStudents, emptyClass.TotalPayableAmount));
+            Assert.Equal((0, 0m), (emptyGrade.TotalStudents, emptyGrade.TotalPayableAmount));
+            Assert.Equal((0, 0m), (emptySection.TotalStudents, emptySection.TotalPayableAmount));
+            Assert.Equal(0, new ClassFeePackageReportDto { FeePackageDetails = new() }.TotalStudents);
+        }
+
+        [Fact]
+        public void Student_report_counts_students_apart_from_what_they_pay()
+        {
+            // Students with nothing payable still count, so two of them give 2 students and 0
+            // payable.
+            var unpaid = new ClassStudentReportDto { Students = new() { new StudentReportDto(), new StudentReportDto() } };
+            // A fee package entry with StudentCount 0 adds nothing, so two entries give 0 + 5 = 5,
+            // not 2.
+            var packages = new ClassFeePackageReportDto
+            {
+                FeePackageDetails = new() { new FeePackageReportDto { StudentCount = 0 }, new FeePackageReportDto { StudentCount = 5 } }
+            };
+
+            Assert.Equal((2, 0m), (unpaid.TotalStudents, unpaid.TotalPayableAmount));
+            Assert.Equal(5, packages.TotalStudents);
+        }
+
         /// <summary>
         /// AdmissionInClassBreakDown keeps the text after the last space, and a single word comes
-        /// back whole. Whitespace-only or null input gives an empty string.
+        /// back whole. Empty, whitespace-only or null input gives an empty string.
         /// </summary>
         [Theory]
         [InlineData("Grade 5 A", "A")]
+        [InlineData("Class 10", "10")]
+        [InlineData("KG B", "B")]
+        [InlineData("Grade 5  A", "A")]
         [InlineData("Nursery", "Nursery")]
         [InlineData("   ", "")]
+        [InlineData("", "")]
         [InlineData(null, "")]
         public void Admission_class_breakdown_is_the_last_word(string admissionInClass, string expected)
         {
@@ -134,6 +196,10 @@
             // With every part absent the separators still appear, giving three hyphens around
             // empty parts.
             Assert.Equal("---", new GetProjectForViewDto().ProjectNumber);
+            // A missing part leaves only its own slot empty, and the other codes keep their places.
+            Assert.Equal("SC-SE-SV-", new GetProjectForViewDto { ServiceCategoryCode = "SC", SectorCode = "SE", ServiceCode = "SV" }.ProjectNumber);
+            Assert.Equal("SC--SV-007", new GetProjectForViewDto { ServiceCategoryCode = "SC", ServiceCode = "SV", Project = new ProjectDto { Code = "007" } }.ProjectNumber);
+            Assert.Equal("---007", new GetProjectForViewDto { Project = new ProjectDto { Code = "007" } }.ProjectNumber);
         }
 
         [Fact]
@@ -157,5 +223,28 @@
             // A null sort string is not guarded and surfaces as a NullReferenceException.
             Assert.Throws<NullReferenceException>(() => DtoSortingHelper.ReplaceSorting(null, s => s));
         }
+
+        /// <summary>
+        /// A sort string with no comma is one part, trimmed before the callback. Each part is mapped
+        /// on its own, so a repeated field is replaced wherever it appears.
+        /// </summary>
+        [Theory]
+        [InlineData("name", "Student.Name")]
+        [InlineData("  name asc  ", "Student.Name asc")]
+        [InlineData("id,name", "id,Student.Name")]
+        [InlineData("name , name desc", "Student.Name,Student.Name desc")]
+        public void Sorting_helper_maps_single_and_repeated_parts(string sorting, string expected)
+        {
+            var calls = 0;
+            var result = DtoSortingHelper.ReplaceSorting(sorting, part =>
+            {
+                calls++;
+                return part.Replace("name", "Student.Name");
+            });
+
+            Assert.Equal(expected, result);
+            // The callback runs exactly once per comma-separated part.
+            Assert.Equal(sorting.Split(',').Length, calls);
+        }
     }
 }
